When a nodal load is entered incompletely, the dialog reports only the first problem. If both the load set and the node or curve selection are missing, the user needs two attempts to learn that. A load set name made only of spaces is accepted as valid. A preview refresh triggered by a selection change can also interrupt the user with an input error.

Report everything missing in one warning, for saving and previewing alike, and put the cursor in the load set box when that is missing. Treat a blank name as missing. Selection changes must never raise these messages.

The dialog validates its input in two places, Dlg2Data for the write and AddPreviewData for the preview. Both run the same sequence: they compare cmbLoadSet.Text with an empty string, show a message and return false if it matches, and only then fetch the selected keys and test whether there are any. The two copies differ only in how they spell the product name call.

The early return is the cause of the first problem. The selection is not looked at until the load set has passed, so a user who has filled in neither hears about the load set, fixes it, tries again, and only then hears about the missing node or curve. Both facts are available on the first attempt, so nothing requires this order.

The second problem is the comparison itself. An empty string is the only value it rejects. The comment beside the combo box setup says that no drop-down style is set on cmbLoadSet and that this is why its text is checked, so the user can type into it freely. A few stray spaces are therefore a realistic input, and today they count as a load set name.

The third problem is where the messages can come from. The handler for SelectedKeyListChanged calls UpdatePreviewData on every selection change. That method belongs to the base form and probably ends up in AddPreviewData while a preview is active. If so, clearing the selection can answer the user with a message box asking for a node, although the user has not asked for anything to be saved or previewed.

I put the input check into one private method, CheckInput, which takes the selected key list and is called from both paths. Changing the two copies in parallel would also work, but the new behaviour has more parts than the old one: collecting, joining, focusing and staying quiet. Keeping that in step by hand in two places is how the write and the preview would start to disagree about what counts as valid input.

CheckInput gathers texts in a list and shows them together, one per line. I reuse the three existing resource texts, IDS_CMD_ERR_INPUT_LSET, IDS_CMD_ERR_SELECT_NODE and IDS_CMD_ERR_SELECT_CURV. A newly worded combined message would need a new resource entry and its translations, and joining the existing sentences says the same thing in every language the dialog already supports.

Take an empty load set with nothing selected and SelectedIndex at 0. Today the first OK shows only the IDS_CMD_ERR_INPUT_LSET text, and the IDS_CMD_ERR_SELECT_NODE text appears on a later attempt, once the load set is filled. With the new check, the first OK shows both texts in one box and returns false. With only one item missing, the box holds just that single text, as it does now.

Take a load set text of three spaces with one node selected. Today the comparison with an empty string is false and Selected.Count is 1, so both checks pass and the blank name probably travels on to the write. With the new check, Trim leaves a length of 0, so the IDS_CMD_ERR_INPUT_LSET text is shown and the method returns false. I trim only for the test and do not modify the text in the box, so a name with a space at either end is still accepted as typed.

A typed name that matches no existing load set is a different matter, and I do not reject it. The box is editable, so entering a new name is probably intended, and requiring a selected list entry could break that use. The only new rejection is a name with no visible characters.

For the quiet refresh I use a private field, reportInputErrors, which is true by default. The selection handler sets it to false around UpdatePreviewData and restores it in a finally block, so an exception in the refresh cannot leave the dialog mute. A parameter would be cleaner, but AddPreviewData is an override without parameters and the call passes through the base form, so the handler has no way to hand one down.

The code suggests a simpler alternative, which is to skip UpdatePreviewData when nothing is selected. I decide against it because the refresh is probably also what removes the old preview once the last key is deselected, and skipping it could leave a stale load on screen. With the field, the refresh still runs and AddPreviewData still returns false on incomplete input, so the base form receives the same answer as before without the message box.

The message box now names the dialog as its owner and carries a warning icon, so it stays in front of the form it concerns and reads as a problem with the input. After it closes, focus goes to cmbLoadSet if the load set is missing, and its text is selected so that typing replaces any stray spaces. For a missing selection alone I leave the focus where it is, because nodes and curves are probably picked in the model view and not typed into the dialog.

Some things stay as they are. Index 0 still asks for a node, and every other index, including -1, still asks for a curve. The check for an open document still comes first in the write, and I do not touch it. The constructor keeps its signature, so the event handler code that creates the dialog with new NodalLoad() is unaffected. The comments that describe the validation need to follow: the header, the Dlg2Data summary and the remark on the combo box style.

A test should cover four input combinations on both the write and the preview path: both items missing, load set missing, selection missing, and nothing missing. It should add the case with only spaces and confirm that a padded but visible name still passes. It should also raise a selection change with incomplete input while a preview is active, check that no message appears, and then press OK to confirm that the message comes back. That last step is the one that proves the flag is restored.

@@ -5,8 +5,9 @@
  * InitCustomComponent, because the combo boxes created there attach to the designer's components
  * container and grpComponents. On Load, InitCtrls sets up the combo boxes and units, then Data2Dlg
  * fills in the defaults. OK and Apply share Dlg2Data, and the preview path mirrors it in
- * AddPreviewData. After a successful write, the preview data is cleared and the selection
- * released.
+ * AddPreviewData. Both validate through CheckInput, which reports all missing input in one
+ * message and stays silent while a selection change refreshes the preview. After a successful
+ * write, the preview data is cleared and the selection released.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public partial class NodalLoad : LFormBase
     {
+        // False only while a selection change refreshes the preview. CheckInput still rejects
+        // incomplete input then, but shows no message, because the user did not ask for a write
+        // or a preview.
+        private bool reportInputErrors = true;
+
         public NodalLoad()
         {
             this.InitializeComponent();
@@ -111,8 +117,8 @@
 
         /// <summary>
         /// Validates and then writes one nodal load for every selected key. It returns false
-        /// without writing if no document is open, the load set text is empty, or nothing is
-        /// selected. It returns the adapter's result otherwise.
+        /// without writing if no document is open or CheckInput rejects the input. It returns the
+        /// adapter's result otherwise.
         /// </summary>
         public override bool Dlg2Data()
         {
@@ -124,21 +130,9 @@
                 return false;
             }
 
-            if (cmbLoadSet.Text == "")
-            {
-                MessageBox.Show(TM._LS("IDS_CMD_ERR_INPUT_LSET"), GTS2D_adp.DBAdapter.GetProductName());
-                return false;
-            }
-
             List<uint> Selected = selectButtonVariableType.GetSelectedKeyList();
-            if (Selected.Count < 1)
-            {
-                // The selector lists Node first and Curve second, so index 0 reports a missing
-                // node and any other index, including -1, reports a missing curve.
-                if (selectButtonVariableType.SelectedIndex == 0)
-                    MessageBox.Show(TM._LS("IDS_CMD_ERR_SELECT_NODE"), GTS2D_adp.DBAdapter.GetProductName());
-                else
-                    MessageBox.Show(TM._LS("IDS_CMD_ERR_SELECT_CURV"), GTS2D_adp.DBAdapter.GetProductName());
+            if (!CheckInput(Selected))
+            {
                 return false;
             }
 
@@ -274,11 +268,22 @@
         }
         
         /// <summary>
-        /// Each change in the selected keys refreshes the preview data.
+        /// Each change in the selected keys refreshes the preview data. Input errors are not
+        /// reported during this refresh, so picking or releasing objects never opens a message box
+        /// about input that is still incomplete.
         /// </summary>
         private void selectButtonVariableType_SelectedKeyListChanged(object sender, System.EventArgs e)
         {
-            UpdatePreviewData();
+            reportInputErrors = false;
+            try
+            {
+                UpdatePreviewData();
+            }
+            finally
+            {
+                // Restored even if the refresh throws, so OK, Apply and Preview keep reporting.
+                reportInputErrors = true;
+            }
         }
 
         /// <summary>
@@ -329,7 +334,7 @@
             this.cmbBaseFunc.DisplayMember = "strValue";
             this.cmbBaseFunc.DropDownHeight = 200;
             // Only the base function box gets DropDownList; no style is set on cmbLoadSet, which
-            // is why its Text is checked for an empty value.
+            // is why CheckInput tests its Text for a blank name.
             this.cmbBaseFunc.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbBaseFunc.FormattingEnabled = true;
             this.cmbBaseFunc.IntegralHeight = false;
@@ -357,6 +362,62 @@
         }
 
         /// <summary>
+        /// Checks the input that the write and the preview both need. Everything missing is
+        /// collected first, so the user sees it in one message instead of one item per attempt.
+        /// It returns false if anything is missing, whether or not the message is shown.
+        /// </summary>
+        private bool CheckInput(List<uint> Selected)
+        {
+            List<string> Errors = new List<string>();
+
+            // A name made only of spaces counts as missing. The text itself is left as typed.
+            bool bLoadSetMissing = cmbLoadSet.Text.Trim().Length == 0;
+            if (bLoadSetMissing)
+            {
+                Errors.Add(TM._LS("IDS_CMD_ERR_INPUT_LSET"));
+            }
+
+            if (Selected.Count < 1)
+            {
+                // The selector lists Node first and Curve second, so index 0 reports a missing
+                // node and any other index, including -1, reports a missing curve.
+                if (selectButtonVariableType.SelectedIndex == 0)
+                    Errors.Add(TM._LS("IDS_CMD_ERR_SELECT_NODE"));
+                else
+                    Errors.Add(TM._LS("IDS_CMD_ERR_SELECT_CURV"));
+            }
+
+            if (Errors.Count == 0)
+            {
+                return true;
+            }
+
+            if (reportInputErrors)
+            {
+                ShowInputErrors(Errors, bLoadSetMissing);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the collected errors as one warning, one per line. If the load set is missing,
+        /// the focus then moves to cmbLoadSet with its text selected, so typing replaces any
+        /// stray spaces.
+        /// </summary>
+        private void ShowInputErrors(List<string> Errors, bool bFocusLoadSet)
+        {
+            string strMessage = string.Join(Environment.NewLine, Errors.ToArray());
+            MessageBox.Show(this, strMessage, DBAdapter.GetProductName(),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (bFocusLoadSet)
+            {
+                cmbLoadSet.Focus();
+                cmbLoadSet.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// Applies the same checks and builds the same model as Dlg2Data. It then sends the model
         /// to AddPreviewPnld instead of AddPnld, without the load set name.
         /// </summary>
@@ -370,19 +431,9 @@
                 return false;
             }
 
-            if (cmbLoadSet.Text == "")
-            {
-                MessageBox.Show(TM._LS("IDS_CMD_ERR_INPUT_LSET"), DBAdapter.GetProductName());
-                return false;
-            }
-
             List<uint> Selected = selectButtonVariableType.GetSelectedKeyList();
-            if (Selected.Count < 1)
-            {
-                if (selectButtonVariableType.SelectedIndex == 0)
-                    MessageBox.Show(TM._LS("IDS_CMD_ERR_SELECT_NODE"), DBAdapter.GetProductName());
-                else
-                    MessageBox.Show(TM._LS("IDS_CMD_ERR_SELECT_CURV"), DBAdapter.GetProductName());
+            if (!CheckInput(Selected))
+            {
                 return false;
             }
 
